The one-touch access contact converter decides which of the selected contact's call sets to reference from a fixed list of call modes buried inside its packing routine. A converter for a radio that offers another mode, or keeps a mode's calls under a different child set, can only get that by copying the whole routine. Please let a derived converter decide which call set a mode selects, including deciding that it selects none, while reusing the rest of the packing as it is. The existing converter must pack every mode exactly as it does today.

Pack does two jobs at once. It turns the value of the sibling OTC_CALLMODETYPE list into the name of a child record set, and it then builds a ReferenceValue from that name and the selected contact. The first job is a small table written as an if chain: DGTLCONV6PT25 and DMR3MODE give DigitalCalls, DGTLCONVCAPPLUS gives CapacityPlusCalls, PHONECALLMODE gives PhoneCalls, and everything else leaves callsName at string.Empty. The second job does not care which modes exist. It only asks whether a contact is selected, whether the name is non-empty and whether the call set of that name has any entries.

The gap is that the table is a set of local assignments in the middle of the method. Pack itself is an override, so a subclass can replace it, but only as a whole. To add one mode, the subclass has to repeat the sibling lookup, the child set lookup, the prepend handling and the final assignment to CPValue. Those copies would then have to be kept in step by hand, which is a poor price for changing one row of a mapping.

I want the mapping to be a protected virtual method that takes the mode field and returns the call set name. Pack keeps fetching the sibling with GetSiblingNotNull and simply asks for the name. Passing the IListField rather than its value keeps the comparison in the same form as today, callMode.Value against a Key, and an override can still reach the field if it needs more than the value. I considered a dictionary that subclasses fill, but two modes already share one name, and a table would need its own rules for replacing and removing entries. An override that handles its own case and defers to the base for the rest says the same thing with less machinery.

Two examples show the intended effect. With a contact selected and the mode equal to the PHONECALLMODE key, the present chain sets callsName to PhoneCalls and the child set of that name is fetched; afterwards the method returns PhoneCalls and the same fetch follows. With a contact selected and a mode matching none of the four keys, callsName is empty now, so the field's text is looked up in PrependKeyValueList; the default method returns string.Empty and the same lookup happens. The difference appears only when a subclass answers that second mode with, say, DigitalCalls: the condition then holds and the contact's DigitalCalls set is consulted.

A subclass may also want to say that a mode has no call set. The condition already uses string.IsNullOrEmpty, so both null and an empty string lead to the prepend branch, and I state that on the method as part of its contract. A name the contact does not have goes to GetChildNotNull, which judging by its name probably refuses a missing child; that seems right for a mistaken override, so I add no softer handling. The method is also asked when no contact is selected, because the name is worked out before SelRecord is tested. An override should therefore depend only on the mode field it receives.

The comments need to follow the code. The one above the condition speaks of an unrecognized mode, which becomes too narrow once a subclass can leave a known mode without a set, so it should speak of a mode with no call set. The mode mapping comment belongs with the mapping, and the file header should mention that derived converters can alter the choice. How a derived converter is registered for its own product is a separate matter that still has to be checked when one is written.

Tests should pin the default mapping for all four keys plus one other mode, with a contact selected, so that moving the chain cannot change a result. Beyond that, a small test subclass should cover an extra mode mapped to an existing set, a known mode answered with null that ends up with IsPrependValue set, and a mode it passes on to the base method.

@@ -1,7 +1,7 @@
 /*
  * Packs the one-touch access contact reference, choosing which child call set of the selected
  * contact to point at from the sibling OTC_CALLMODETYPE list. Unpacking is inherited from the
- * contact reference base class.
+ * contact reference base class. Derived converters can change which call set a mode selects.
  */
 using System.Linq;
 
@@ -25,26 +25,10 @@
 
             ReferenceValue refValue = new ReferenceValue();
 
-            string callsName = string.Empty;
             IListField callMode = refFld.GetSiblingNotNull<IListField>("OTC_CALLMODETYPE");
-            // DGTLCONV6PT25 and DMR3MODE both map to DigitalCalls, DGTLCONVCAPPLUS maps to
-            // CapacityPlusCalls and PHONECALLMODE maps to PhoneCalls. Any other mode leaves
-            // callsName empty.
-            if (callMode.Value == OTC_CALLMODETYPE_Lov.DGTLCONV6PT25.Key ||
-                callMode.Value == OTC_CALLMODETYPE_Lov.DMR3MODE.Key)
-            {
-                callsName = "DigitalCalls";
-            }
-            else if (callMode.Value == OTC_CALLMODETYPE_Lov.DGTLCONVCAPPLUS.Key)
-            {
-                callsName = "CapacityPlusCalls";
-            }
-            else if (callMode.Value == OTC_CALLMODETYPE_Lov.PHONECALLMODE.Key)
-            {
-                callsName = "PhoneCalls";
-            }
+            string callsName = GetCallSetName(callMode);
 
-            // An unrecognized mode falls into the prepend branch even when a contact is selected,
+            // A mode with no call set falls into the prepend branch even when a contact is selected,
             // so the field's text is looked up in the prepend list instead.
             if (refFld.SelRecord != null && !string.IsNullOrEmpty(callsName))
             {
@@ -62,5 +46,27 @@
             }
             refFld.CPValue = refValue;
         }
+
+        // Names the child call set of the contact that the given mode points at. A null or empty
+        // name means the mode has no call set, and the field is packed from the prepend list.
+        // Called whether or not a contact is selected.
+        protected virtual string GetCallSetName(IListField callMode)
+        {
+            // DGTLCONV6PT25 and DMR3MODE share the same call set.
+            if (callMode.Value == OTC_CALLMODETYPE_Lov.DGTLCONV6PT25.Key ||
+                callMode.Value == OTC_CALLMODETYPE_Lov.DMR3MODE.Key)
+            {
+                return "DigitalCalls";
+            }
+            if (callMode.Value == OTC_CALLMODETYPE_Lov.DGTLCONVCAPPLUS.Key)
+            {
+                return "CapacityPlusCalls";
+            }
+            if (callMode.Value == OTC_CALLMODETYPE_Lov.PHONECALLMODE.Key)
+            {
+                return "PhoneCalls";
+            }
+            return string.Empty;
+        }
     }
 }
